When a payment has to be posted to a wallet or bank account, the account picker can only be driven from the keyboard with the arrow keys and Enter. A shop with many accounts has to step down one row at a time, though the cashier already knows the bank's name or the last digits of the number.

Typing the beginning of any word of an account's name, title or number should move the highlight to it. The same letter again should step to the next match, Backspace should take back a character, and unmatched typing should change nothing. Text boxes, arrows, Enter and Alt shortcuts keep working.

The account picker's `HandleKey` knows three keys. Down and Up move the highlight by one row and stop at either end, and Enter picks the highlighted row. Everything else falls to the final `return false`, so a letter or a digit does nothing in the dialog. Reaching the ninth row from the first takes eight presses of Down, even when the cashier could name the account at once.

What is missing is a way to go to a row by what it says. Each row already has the words for it: `Title` is the bank name, and `Details` joins the account title and the masked number. Those are probably what the view prints on the row, so they are the right text to match against, since nobody should have to type something they cannot read there.

I could filter the rows instead, hiding those that do not match. That would make `Rows` a changing collection and would break the tie between a row's `Index` and its place in the list, which `Highlight` relies on when it compares the two. It would also want a search box in the view. Moving the highlight needs neither: `Highlight` already does the visible part, and Enter already acts on whatever is highlighted.

Number keys that pick a row outright, in the manner of the Alt shortcuts for payment methods, are another possibility. I decide against them because digits are more useful for finding an account by its number, and because a single stray digit would then post a payment to the wrong place. With this approach typing only ever moves the highlight, and Enter stays the one key that commits.

The rule for a match is that the typed text begins a word, ignoring case. Matching anywhere inside a word would make a single letter hit nearly every row and the highlight would seem to jump at random. For digits the rule is slightly looser: a run of digits counts as a beginning whatever non-digit stands before it, so a number masked with stars or with letters can be found by the digits that remain. I infer that the masked form leaves the closing digits readable, and that still has to be checked.

Typed characters have to accumulate, or only first letters would be usable. Ordinary lists forget the text after a pause, but a clock in here would make the behaviour depend on typing speed and awkward to test. I prefer a rule without time. The new character first extends what is typed. If no row matches the longer text, the character is tried alone. If that fails as well, both the text and the highlight stay as they are, so a slip of the finger costs nothing.

The search starts at the highlighted row and wraps round the end. Starting there means that a longer text keeps the current row while it still fits, instead of leaping to another. The exception is a repeated single character: when the character equals the whole typed text and the doubled text matches nothing, the search starts one row further on. That gives the familiar stepping through all rows that share an initial.

Take three rows, North Bank, Market Bank and Main Wallet, with the first highlighted and no account title that has a word starting with m. Today M, A, I and Enter give three keys that return false and then a pick of North Bank. Under the new lines M moves to Market Bank, A keeps it there because "ma" still fits, I moves to Main Wallet for "mai", and Enter picks that one. Pressing M twice also reaches Main Wallet, because "mm" fits nothing and the lone "m" is then sought from the row after Market Bank.

For a number, suppose the third row's `Details` reads "Shop · ****4821" and no other row has a word or number starting with 4. Today the key 4 returns false and the highlight stays on the first row. With the change the 4 follows a star, so it begins a run and the third row is highlighted; 8, 2 and 1 extend the text and keep it there. A typed 8 on its own would not find that row through this number, since it stands after another digit.

Modifiers need care. The first check turns away any modified key, which keeps Alt shortcuts going to the page, and that must hold. But many people type a bank name with a capital, and losing the first letter would leave the search starting from the second. So Shift with a letter is let through, while Shift with a digit, an arrow or Enter is still turned away as now. Ctrl and Alt combinations are all still refused.

Space is the odd character. With nothing typed it cannot begin a search, so it returns false as today, and a focused button can probably still be pressed with it. Once something is typed I claim it, even if it matches nothing, because a cashier typing a two-word name could otherwise press whichever button has the focus halfway through. Backspace follows the same idea: it shortens the text when there is some, leaves the highlight alone, and otherwise passes through untouched.

One difference a caller can notice is that letters and digits now return true whenever there are rows, matched or not. I choose that so half a word never leaks out to the page as separate keys. If the page has shortcuts on bare letters they would no longer fire while this picker holds accounts; I think that is proper for an open dialog, but it should be checked. With no rows, or with `inText` true, the new handling is skipped and these keys return false as before. The arrow and Enter branches do not look at `inText` today, and I leave that alone.

Arrow keys clear the typed text, since moving by hand means the cashier has left the search behind, and the next letter ought to start a new one. The comment saying that only arrows and Enter are handled becomes false, so it has to be reworded, and the class summary should mention typing. `Key` reports the key rather than the character, so names written in a non-Latin script cannot be typed this way; the arrows remain for those.

Tests can work entirely through `HandleKey` and each row's `IsHighlighted`. They should pin down the narrowing from "m" to "mai", stepping and wrapping on a repeated letter, digits found behind a mask, and an unmatched letter that moves nothing and does not spoil the text so far. They should also cover Shift with a letter, Alt with a letter returning false, Space before and after typing, Backspace on an empty text, an arrow clearing the search, and letters refused when `inText` is true or the list is empty.

@@ -27,11 +27,14 @@
 
 /// <summary>
 ///  Which account a payment — a wallet or a bank account — is posted to. The account is named, not assumed;
-///  accounts named after the method are offered first.
+///  accounts named after the method are offered first, and typing the start of a name or number goes to its row.
 /// </summary>
 public sealed partial class AccountPickDialog : KhataDialog<Domain.Banking.BankAccount>
 {
     private int _highlight;
+
+    // What has been typed so far to find an account; empty when no search is under way.
+    private string _typed = string.Empty;
 
     public AccountPickDialog(string method, IReadOnlyList<Domain.Banking.BankAccount> accounts, long? current)
     {
@@ -65,17 +68,22 @@
 
     public override bool HandleKey(Key key, ModifierKeys modifiers, bool inText)
     {
-        // Only bare arrow keys and Enter are handled, so Alt shortcuts still reach the page.
-        if (modifiers != ModifierKeys.None) return false;
+        // Only bare keys are handled, so Alt shortcuts still reach the page. A capital letter is
+        // the one exception: names are often typed with one.
+        var capital = modifiers == ModifierKeys.Shift && key is >= Key.A and <= Key.Z;
+        if (modifiers != ModifierKeys.None && !capital) return false;
         if ((key == Key.Down || key == Key.Up) && Rows.Count > 0)
         {
+            // Moving by hand leaves the search behind; the next letter starts a new one.
+            _typed = string.Empty;
             // Movement clamps at both ends rather than wrapping around.
             Highlight(key == Key.Up ? Math.Max(0, _highlight - 1) : Math.Min(Rows.Count - 1, _highlight + 1));
             return true;
         }
         // Enter picks the highlighted account itself, so Primary is not needed here.
         if (key == Key.Enter && _highlight >= 0 && _highlight < Rows.Count) { Pick(Rows[_highlight]); return true; }
-        return false;
+        // Inside a text box the letters belong to the box.
+        return !inText && Rows.Count > 0 && TypeAhead(key);
     }
 
     private void Highlight(int index)
@@ -83,6 +91,51 @@
         _highlight = index;
         foreach (var row in Rows) row.IsHighlighted = row.Index == index;
     }
+
+    /// <summary>Moves the highlight to the account being typed. It never picks one; that is left to Enter.</summary>
+    private bool TypeAhead(Key key)
+    {
+        if (key == Key.Back && _typed.Length > 0)
+        {
+            _typed = _typed[..^1];
+            return true;
+        }
+
+        if (Character(key) is not { } character) return false;
+        // A space cannot begin a search, but once one is under way it must not press a focused button.
+        if (character == ' ' && _typed.Length == 0) return false;
+
+        var letter = character.ToString();
+        if (Seek(_typed + letter, _highlight)) return true;
+        // Nothing fits the longer text, so the character is tried alone; the same one again steps
+        // on to the next match. If that fails too, the search and the highlight stay as they were.
+        if (character != ' ') Seek(letter, letter == _typed ? _highlight + 1 : _highlight);
+        return true;
+    }
+
+    /// <summary>Highlights the first row that matches, looking from the given one and wrapping round the end.</summary>
+    private bool Seek(string text, int from)
+    {
+        for (var step = 0; step < Rows.Count; step++)
+        {
+            var index = (from + step) % Rows.Count;
+            if (!Rows[index].Matches(text)) continue;
+            _typed = text;
+            Highlight(index);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>The character a key stands for in a search, or null when it stands for none.</summary>
+    private static char? Character(Key key) => key switch
+    {
+        >= Key.A and <= Key.Z => (char)('a' + (key - Key.A)),
+        >= Key.D0 and <= Key.D9 => (char)('0' + (key - Key.D0)),
+        >= Key.NumPad0 and <= Key.NumPad9 => (char)('0' + (key - Key.NumPad0)),
+        Key.Space => ' ',
+        _ => null,
+    };
 
     /// <summary>One account to post the payment to.</summary>
     public sealed partial class AccountRow : ObservableObject
@@ -103,6 +156,27 @@
         public string Details => $"{Account.AccountTitle} · {Account.MaskedNumber}";
 
         public string Icon => Account.IsWallet ? "smartphone" : "landmark";
+
+        /// <summary>Whether a word of the row's own text, or its number, begins with what was typed.</summary>
+        public bool Matches(string typed)
+        {
+            var text = $"{Title} {Details}";
+            var at = text.IndexOf(typed, StringComparison.OrdinalIgnoreCase);
+            while (at >= 0)
+            {
+                if (StartsWord(text, at)) return true;
+                at = text.IndexOf(typed, at + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
+        // Digits may follow anything but another digit, so a number is found behind its mask.
+        private static bool StartsWord(string text, int at)
+        {
+            if (at == 0) return true;
+            var before = text[at - 1];
+            return char.IsDigit(text[at]) ? !char.IsDigit(before) : !char.IsLetterOrDigit(before);
+        }
 
         [ObservableProperty]
         public partial bool IsHighlighted { get; set; }
